Picking from the gallery and taking a photo go through two near-identical load coroutines that have already drifted apart. When the camera file cannot be loaded, the temporary photo is never deleted from the picker's external directory, so failed captures pile up on the device. In both flows a read that ends in an error fails silently, while an empty result shows "获取图片失败". One load path should serve both flows. The camera's received file should be cleaned up whether or not loading works, and the user should see the failure message whenever no image comes back.

Right now each fetch entry point has its own coroutine. `GetImage` starts `LoadImage(result)` and `GetCameraImage` starts `LoadCameraImage(result)`. Both do the same work: build a `file://` WWW, yield on it, read `texture` once when `error` is empty, dispose the WWW, set bilinear filtering and invoke `CallBack`. The camera version then splits the path on '/', joins the last part onto `ImagePickerObject.GetExternalDir()`, and calls `File.Delete` inside a try with an empty catch. Both end with `Destroy(gameObject)`.

The real weakness is where the camera cleanup sits. The delete is nested inside `if (texture != null)`, so it only runs after a successful load and callback. If the WWW reports an error, the texture is null and the whole block is skipped, including the delete. The GameObject is then destroyed and the photo the picker wrote for this request stays in the external directory. The request set `data.removeReceived = true` precisely because these files are disposable. Leaving them behind on the failure path is the opposite of what that flag asks for, and each failed capture leaves one more file.

The second gap is shared by both coroutines. An empty or null `result` shows `UguiMessageBox.Show("提示", "获取图片失败")`. A non-empty result whose load ends in an error does nothing at all. The comment in `LoadImage` says so outright: the callback is skipped and no message is shown. From the user's side both cases are the same failure, "I picked something and nothing happened", so they should get the same message.

Consider a camera fetch where the picker hands back "/a/b/photo.jpg" and the WWW read ends with an error. Today `texture` is null, no callback runs, no message appears, and GetExternalDir() + "/photo.jpg" is left on disk. After the change, the same input removes that file, shows "获取图片失败", still skips the callback, and destroys the object as before. For a successful camera load of the same path, the callback still receives the bilinear texture and the file is still deleted. The only difference is that the delete now happens just before the callback instead of just after it.

I considered fixing this by moving the delete out of the `if` inside `LoadCameraImage` and adding an `else` with the message in both coroutines. That would patch the symptom and keep two copies of the same loader, which is how the cleanup got misplaced to begin with. The two bodies differ only in whether the received file is removed, so I fold them into one `LoadImage` that takes a `removeReceived` flag. `GetImage` passes false and `GetCameraImage` passes true. `LoadCameraImage` goes away entirely. The deletion moves into a small private `DeleteReceivedFile(string result)`. Its file-name and path logic are exactly what the camera coroutine does today, and the try with the empty catch stays as it is.

I also thought about reading the flag from `data.removeReceived` instead of passing it. Both flows assign `data` just before starting the picker, so that would probably work. But `ImagePickerObject` is only assigned on the camera path. `GetImage` keeps its picker in a local, so keying the cleanup on a library setting would tie a null field to whatever default `ImagePickerData` carries. An explicit argument at each `StartCoroutine` call keeps the photo path from ever touching `ImagePickerObject`. Even if it somehow did, the null dereference would land inside the swallowed try.

The order inside the merged coroutine matters. The delete runs right after `loadtexture.Dispose()`, before the null check on the texture. By then the bytes are already decoded into memory, and nothing after that point reads the file. Putting the delete ahead of the callback has a second benefit. If a caller's callback throws, the coroutine stops before `Destroy(gameObject)`, which is true today as well. Under the current code that also skips the delete. Under the new order the file is already gone. The callback never gets the path, only the texture, so removing the file first cannot affect what callers receive.

The new `else` on `if (texture != null)` shows the existing message text exactly, "提示" and "获取图片失败", so there is one failure text for every way a fetch can come back empty. When the texture exists but `CallBack` is null, nothing is shown, as now. That case is a caller that does not care, not a failed load. I also rewrite the old comment above the check, which claims no message is shown, so it describes the new behaviour.

Callers see the same entry points. `GetImageForPhoto(UnityAction<Texture2D>, GameObject)` and `GetImageForCamera(UnityAction<Texture2D>)` keep their signatures and still store `CallBack` before starting the picker. Both `SaveImage` overloads are untouched. The program calls them as `ImageViewer.GetImageForPhoto(t => got = t, null)`, `ImageViewer.GetImageForCamera(t => called = true)` and `ImageViewer.SaveImage(imagePath, imageName)`, and all of those still compile and behave the same on success. The differences a caller can notice are the message box on a failed read, and the camera file disappearing when loading fails.

Two comments now refer to code that moves. The one in `GetCameraImage` explains that the picker is kept in a field because `LoadCameraImage` needs its external directory. That has to name the cleanup in `LoadImage` instead. The comments describing the file-name split and the swallowed exception move with the code into `DeleteReceivedFile`. I adjust the second one, because it can no longer say the texture was "already handed to the callback". The file-level header still says camera fetches try to delete the received file, and that stays true.

There are edge cases in the path handling, but none are new, since the split logic moves over unchanged. A result ending in '/' yields an empty name, so the delete targets the directory path itself. That call is probably either a no-op or a failure swallowed by the catch. A result that names a file outside the external directory only causes a lookup for the same name inside it, as today. `File.Delete` on a missing file does not throw, and if `GetExternalDir()` throws, the catch absorbs it. None of this can stop `Destroy(gameObject)` from running.

For the empty-result branch nothing changes. It never builds a WWW, never deletes anything even on the camera path (there is no name to look for), shows the message, and destroys the object. I keep it that way, because running the delete with an empty result would just aim at the external directory.

A test should pin down the three camera outcomes: a readable file reaches the callback and is gone afterwards, a failed read leaves no file behind and shows the message without invoking the callback, and an empty result shows the message and deletes nothing. On the photo path it should check that a file with the same name in the external directory survives a successful pick. That guards the `false` argument at the `GetImage` call site.

What remains after this is one loader with one switch, and cleanup that no longer depends on whether the load succeeded. The duplicated `ImagePickerData` setup in the two `Get...Image` methods is a separate concern, and I leave it for later.

@@ -123,12 +123,13 @@
         Picker.StartImagePicker(data, gameObject, (string result) =>
         {
 
-            StartCoroutine(LoadImage(result));
+            StartCoroutine(LoadImage(result, false));
 
         });
     }
 
-    IEnumerator LoadImage(string result)
+    // removeReceived is true only for camera fetches, whose received file is disposable.
+    IEnumerator LoadImage(string result, bool removeReceived)
     {
         if (!string.IsNullOrEmpty(result))
         {
@@ -140,8 +141,15 @@
             Texture2D texture = string.IsNullOrEmpty(loadtexture.error) ? loadtexture.texture : null;
             loadtexture.Dispose();
 
-            // If loading failed the texture stays null, so the callback is skipped and no message
-            // is shown.
+            // The received camera file has been read into memory by now, so it is removed before
+            // the texture is handed on, whether or not the read succeeded.
+            if (removeReceived)
+            {
+                DeleteReceivedFile(result);
+            }
+
+            // If loading failed the texture stays null, so the callback is skipped and the same
+            // failure message as for an empty result is shown.
             if (texture != null)
             {
                 texture.filterMode = FilterMode.Bilinear;
@@ -152,6 +160,10 @@
                     CallBack.Invoke(texture);
                 }
             }
+            else
+            {
+                UguiMessageBox.Show("提示", "获取图片失败");
+            }
         }
         else
         {
@@ -164,6 +176,26 @@
     }
 
     /// <summary>
+    /// 删除拍照临时文件图片
+    /// </summary>
+    private void DeleteReceivedFile(string result)
+    {
+        try
+        {
+            // Takes the text after the last '/', so "/a/b/photo.jpg" gives "photo.jpg",
+            // and looks for that name inside the picker's external directory.
+            string FileName = result.Split('/')[result.Split('/').Length - 1];
+            string path = ImagePickerObject.GetExternalDir() + "/" + FileName;
+
+            // Any exception from building the path or deleting is swallowed, so a failed
+            // cleanup never keeps the texture from the callback or the object alive.
+            File.Delete(path);
+        }
+        catch
+        { }
+    }
+
+    /// <summary>
     /// 拍摄照片
     /// </summary>
     public static void GetImageForCamera(UnityAction<Texture2D> _CallBack)
@@ -178,8 +210,8 @@
 
     private void GetCameraImage()
     {
-        // Unlike GetImage, the picker is kept in a field because LoadCameraImage later needs its
-        // external directory.
+        // Unlike GetImage, the picker is kept in a field because the received-file cleanup in
+        // LoadImage later needs its external directory.
         ImagePickerObject = gameObject.AddComponent<ImagePicker>();
 
         data = new ImagePickerData();
@@ -204,57 +236,8 @@
         ImagePickerObject.StartImagePicker(data, gameObject, (string result) =>
         {
 
-            StartCoroutine(LoadCameraImage(result));
+            StartCoroutine(LoadImage(result, true));
 
         });
     }
-
-    IEnumerator LoadCameraImage(string result)
-    {
-        if (!string.IsNullOrEmpty(result))
-        {
-            WWW loadtexture = new WWW("file://" + result);
-
-            yield return loadtexture;
-
-            Texture2D texture = string.IsNullOrEmpty(loadtexture.error) ? loadtexture.texture : null;
-            loadtexture.Dispose();
-
-            if (texture != null)
-            {
-                texture.filterMode = FilterMode.Bilinear;
-
-                if (CallBack != null)
-                {
-
-                    CallBack.Invoke(texture);
-                }
-
-                //删除拍照临时文件图片
-                try
-                {
-
-                    // Takes the text after the last '/', so "/a/b/photo.jpg" gives "photo.jpg",
-                    // and looks for that name inside the picker's external directory.
-                    string FileName = result.Split('/')[result.Split('/').Length - 1];
-                    string path = ImagePickerObject.GetExternalDir() + "/" + FileName;
-
-                    // Any exception from building the path or deleting is swallowed, so the
-                    // texture already handed to the callback is unaffected.
-                    File.Delete(path);
-                }
-                catch
-                { }
-            }
-
-        }
-        else
-        {
-            UguiMessageBox.Show("提示", "获取图片失败");
-        }
-
-
-
-        Destroy(gameObject);
-    }
 }
